A control path always offers every bend of its segments as a key point. On a path with many bends, the points that matter for snapping and hook-ups, where segments start and end, get lost among them. It should be possible to leave the bends out for a given path. The path's bounds must still cover them, and paths that ask for nothing must behave as today.

RefreshKeyPoints walks the segments and puts each start point, all bend points and the end point into one list, skipping any point already in it. That one list serves two purposes. KeyPoints returns it for snapping and hook-ups, and GetKeyPointsForBounds returns it so that the extent of the path can be worked out. There is no way to ask for a coarser set of snap points, and simply dropping the bends from the list would also take them away from the bounds.

The second use is the trap. Take one segment from (0,0,0) over a bend at (5,8,0) to (10,0,0). Today both members give all three points. If the bend merely went missing, the bounds would see only (0,0,0) and (10,0,0), a flat strip with no height, although the line rises to 8. Culling or zoom-to-fit would then probably go wrong. So I keep the bends that are not offered as key points in a second list and have GetKeyPointsForBounds return both lists together. With the new property BendsAsKeyPoints set to false, KeyPoints gives the two ends and the bounds still get all three points.

I make it a property on the path, true by default, rather than a parameter of RefreshKeyPoints. The occurrence that owns the path calls that method without arguments, and the choice belongs to the path, not to a single refresh. Filtering inside the KeyPoints getter would be the other candidate, but it would build a new list on each read and would break the rule that the key points are those last gathered. For the same reason, setting the property does not regather anything by itself: it takes effect at the next RefreshKeyPoints, and its comment has to say so.

With the default, the order must not move. Each segment still contributes start, bends and end in that sequence, each point once, and the second list stays empty, so the bounds get the same points as before. A bend that coincides with a segment's start or end stays a key point even when bends are left out, because it is gathered as that end. It may then also sit in the second list, which does no harm to an extent. The class comment says that bend points are always among the key points, so it needs to be reworded.

A test should pin down two segments, (0,0,0) over (5,0,0) to (5,5,0), then on over (5,10,0) to (10,10,0). By default KeyPoints holds five points in path order, with (5,5,0) once. With bends left out and the points gathered again, it holds (0,0,0), (5,5,0) and (10,10,0), while the bounds points still include (5,0,0) and (5,10,0). Switching the property back and refreshing should restore the five. It is also worth checking that flipping the property without a refresh leaves KeyPoints unchanged.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A control path of a cable drawing: holds its segments as children and keeps the key points
-    /// of the whole path (the segments' start, bend and end points) for snapping and hook-ups.
+    /// of the whole path (the segments' start and end points and, unless
+    /// <see cref="BendsAsKeyPoints"/> is off, their bend points) for snapping and hook-ups.
     /// </summary>
     public class R2DCControlPath : BaseTransform2DVHSyncRenderable
     {
         private List<Point3> _keyPoints = new List<Point3>();
+
+        // bend points that are no key points but still count for the bounds
+        private List<Point3> _boundsOnlyPoints = new List<Point3>();
 
         public R2DCControlPath(FlexColor color) : base(null)
         {
@@ -28,18 +32,35 @@
         /// <summary>The key points as last gathered by <see cref="RefreshKeyPoints"/>.</summary>
         public override List<Point3> KeyPoints => _keyPoints;
 
+        /// <summary>
+        /// Whether the segments' bend points are key points too (default). If not, they only count
+        /// for the bounds. Takes effect at the next <see cref="RefreshKeyPoints"/>.
+        /// </summary>
+        public bool BendsAsKeyPoints { get; set; } = true;
+
         /// <summary>Gathers the key points from the segments, each point once, in path order.</summary>
         public void RefreshKeyPoints()
         {
             var pts = new List<Point3>();
+            var boundsOnly = new List<Point3>();
             foreach (var seg in Segments)
-                foreach (Point3 p in new[] { seg.StartPoint }.Concat(seg.BendPoints).Concat(new[] { seg.EndPoint }))
-                    if (!pts.Contains(p))
-                        pts.Add(p);
+            {
+                AddOnce(pts, seg.StartPoint);
+                foreach (Point3 p in seg.BendPoints)
+                    AddOnce(BendsAsKeyPoints ? pts : boundsOnly, p);
+                AddOnce(pts, seg.EndPoint);
+            }
             _keyPoints = pts;
+            _boundsOnlyPoints = boundsOnly;
         }
 
-        protected override IEnumerable<Point3> GetKeyPointsForBounds() => _keyPoints;
+        private static void AddOnce(List<Point3> pts, Point3 p)
+        {
+            if (!pts.Contains(p))
+                pts.Add(p);
+        }
+
+        protected override IEnumerable<Point3> GetKeyPointsForBounds() => _keyPoints.Concat(_boundsOnlyPoints);
     }
 
     /// <summary>Hatch lines drawn over a hatched segment (its parent).</summary>
